The update downloader tests say that a signature covers the file name, the build number and the installer's hash, yet only the build number is ever made to disagree. Nothing checks that a signature for another file name is refused, or that altered installer bytes are. The trusted keys are a list, but only one key is ever in it, so key rollover is unproven. The wrong-build case also checks only the error, not that no installer is handed on or left behind. Please cover these cases, and hold every signature refusal to the same full set of checks.

The header comment already states the contract: the signed message is built from the file name, the build number and the installer's SHA-256, and the signature must come from a trusted key. So there are four ways for a signature to disagree with what is on offer. The present tests use two of them, a foreign key and a wrong build. The file name and the hash are named in the comment but never vary.

The cause is in the two helpers. Sign takes a key and a build, and fixes the file name as a literal and the hash as that of _installer. Downloader takes only the signature text, and always hands _installer to Feed. With those signatures no test can produce a name mismatch or a byte mismatch, so a regression that stopped comparing either part would leave the existing cases green.

The key list has a similar gap. TrustedPublicKeyPems is assigned a collection holding exactly one PEM, that of _trusted. An implementation that looked only at the first entry, or only at the last, would behave the same as one that tries them all. The list form matters most when one signing key replaces another and installers signed by either have to be accepted, so that is the situation I want a test to hold in place.

I widen the helpers with optional parameters rather than writing separate setup in each new test. Sign gains an optional file name, and Downloader gains optional served bytes and an optional set of trusted keys. The existing calls then keep their form and meaning: Sign(_trusted, 7) still signs for the served file, and Downloader with only a signature still trusts _trusted alone and serves _installer. Building options by hand in every test would repeat the version, build and host settings, and bury the one thing each case changes.

For the default file name I take the last path segment of Url with Path.GetFileName instead of repeating the literal. The signed name and the served name have to agree in the good case, and deriving one from the other means they cannot drift apart when the constant changes. Path.GetFileName splits on the forward slash on every platform, so it gives the same text as the present literal. The framework's implicit imports already bring in Directory and File, which live in the same namespace as Path, so no new using line is needed.

Take the file-name case with values. Today Sign(_trusted, 7) is the only message shape available for build 7, and it always carries the served name. With the wider helper, Sign(_trusted, 7, "another-name.deb") gives a valid signature from a trusted key, for the right build and the right hash, with only the name wrong. The expected result is SignatureInvalid. Since the key, build and bytes are all correct, the name is the only thing that can cause the refusal.

For the byte case I sign the real _installer and serve a copy whose last byte has its lowest bit flipped. If that byte is 0x40, the feed serves 0x41 instead. The length stays at 4096, so a check on size alone could not catch the difference, and the digest is different. Flipping with XOR guarantees a change whatever the random value is, whereas assigning a fixed byte would leave the array equal to the original once in a while and make the test flaky. I clone the array first, because Sign and the other assertions read _installer and must keep seeing the untouched bytes.

The multi-key case runs as a theory over two positions. Both runs trust the same array, _trusted followed by a second fresh key; signer 0 signs with the first and signer 1 with the second. Testing both matters: only the second would miss an implementation that uses the last entry alone, and only the first would miss one that stops after the first. Each run expects UpdateDownloadError.None and an installer file equal to _installer, the same standard as the existing success case. I have not confirmed how the verifier walks the list, but the plural property and the header's wording about a trusted key mean it probably accepts any of them.

Refusals are held to uneven standards at present. The foreign-key test checks the error, a null InstallerPath and an empty cache, while the wrong-build test checks only the error. A wrong-build download that reported SignatureInvalid but left the file in the cache would pass. With two more refusal cases arriving, copying three assertions into each one invites the same unevenness again, so I gather them into one assertion helper that all four refusals use.

That helper takes the error and the path separately instead of the whole result. The tests only ever hold the result in a var, and passing the two members they already read avoids tying the file to the result type's name. The cache check stays a recursive search for files, so an empty subfolder left behind does not count as a failure, exactly as in the foreign-key test now. No existing check is lost: that test still makes all three assertions, and the wrong-build test gains two.

Two comments need to follow the behaviour. The header lists a foreign key and a wrong build as the reasons for SignatureInvalid, and it should also name the file name and the installer bytes. The Downloader summary speaks of one trusted key, and it has to explain the defaults and what the optional arguments replace. The comment in Sign also gets the file-name consequence beside the existing build 6 and build 7 example.

I leave out a missing signature and text that is not base64. Which error belongs to those is a decision of the downloader that these tests do not state, and it could well differ from SignatureInvalid. Guessing a value would pin down something nobody has settled here. The cases I add all rest on well-formed signatures, where the header already says what the answer must be, so production code needs no change unless one of them exposes a mismatch.

@@ -3,8 +3,9 @@
  * against a trusted key. Each test builds a downloader over a temp cache and a Feed handler that
  * serves a random 4096-byte installer at Url and a base64 signature at Url plus .sig. The signed
  * message comes from UpdateSignatureVerifier.BuildMessage over the file name, the build number and
- * the installer's SHA-256. Because of this, a key outside TrustedPublicKeyPems or a wrong build
- * must be reported as SignatureInvalid.
+ * the installer's SHA-256. Because of this, a key outside TrustedPublicKeyPems, a wrong build, a
+ * wrong file name or altered installer bytes must be reported as SignatureInvalid, while any one
+ * of several trusted keys is enough.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -30,25 +31,27 @@
     }
 
     /// <summary>
-    /// Default options with the trusted key, the allowed host and the current version 1.0.0 build 1
-    /// overridden.
+    /// Default options with the trusted keys, the allowed host and the current version 1.0.0 build 1
+    /// overridden. Only <see cref="_trusted"/> is trusted unless <paramref name="trusted"/> is given,
+    /// and the feed serves <see cref="_installer"/> unless <paramref name="served"/> is given.
     /// </summary>
-    private UpdateDownloader Downloader(string signatureText) => new(
+    private UpdateDownloader Downloader(string signatureText, byte[]? served = null, ECDsa[]? trusted = null) => new(
         DesktopUpdateOptions.CreateDefault() with
         {
-            TrustedPublicKeyPems = [_trusted.ExportSubjectPublicKeyInfoPem()],
+            TrustedPublicKeyPems = [.. (trusted ?? [_trusted]).Select(key => key.ExportSubjectPublicKeyInfoPem())],
             AllowedDownloadHosts = ["updates.test"],
             CurrentVersion = "1.0.0",
             CurrentBuild = 1,
         },
         _cache,
-        new Feed(_installer, signatureText));
+        new Feed(served ?? _installer, signatureText));
 
-    private string Sign(ECDsa key, int build)
+    private string Sign(ECDsa key, int build, string? fileName = null)
     {
         // The message binds the file name, build and hash together; a signature made for build 6
-        // therefore fails for an offer of build 7.
-        var message = UpdateSignatureVerifier.BuildMessage("FocusFamily-2.0.0-amd64.deb", build, SHA256.HashData(_installer));
+        // therefore fails for an offer of build 7, and one made for another file name fails for
+        // the file served at Url.
+        var message = UpdateSignatureVerifier.BuildMessage(fileName ?? Path.GetFileName(Url), build, SHA256.HashData(_installer));
         // DER-encoded ECDSA over SHA-256, turned into base64 text as the feed serves it.
         return Convert.ToBase64String(key.SignData(message, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
     }
@@ -67,6 +70,20 @@
         Assert.Equal(_installer, await File.ReadAllBytesAsync(result.InstallerPath!));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Each_of_several_trusted_keys_can_sign_the_installer(int signer)
+    {
+        using var second = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        ECDsa[] keys = [_trusted, second];
+
+        var result = await Downloader(Sign(keys[signer], 7), trusted: keys).DownloadAsync(Offer, null, CancellationToken.None);
+
+        Assert.Equal(UpdateDownloadError.None, result.Error);
+        Assert.Equal(_installer, await File.ReadAllBytesAsync(result.InstallerPath!));
+    }
+
     [Fact]
     public async Task A_signature_from_another_key_is_refused_and_nothing_stays_staged()
     {
@@ -74,10 +91,7 @@
 
         var result = await Downloader(Sign(stranger, 7)).DownloadAsync(Offer, null, CancellationToken.None);
 
-        Assert.Equal(UpdateDownloadError.SignatureInvalid, result.Error);
-        Assert.Null(result.InstallerPath);
-        // A refused download must delete whatever it staged, searched through subfolders too.
-        Assert.Empty(Directory.EnumerateFiles(_cache, "*", SearchOption.AllDirectories));
+        AssertRefused(result.Error, result.InstallerPath);
     }
 
     [Fact]
@@ -86,7 +100,38 @@
         // The key is trusted, but the signed build is 6 while the offer says 7.
         var result = await Downloader(Sign(_trusted, 6)).DownloadAsync(Offer, null, CancellationToken.None);
 
-        Assert.Equal(UpdateDownloadError.SignatureInvalid, result.Error);
+        AssertRefused(result.Error, result.InstallerPath);
+    }
+
+    [Fact]
+    public async Task A_trusted_signature_made_for_another_file_name_is_refused()
+    {
+        var result = await Downloader(Sign(_trusted, 7, "another-name.deb")).DownloadAsync(Offer, null, CancellationToken.None);
+
+        AssertRefused(result.Error, result.InstallerPath);
+    }
+
+    [Fact]
+    public async Task An_installer_that_differs_from_the_signed_bytes_is_refused()
+    {
+        // One flipped bit keeps the length, so only the hash can tell the two apart.
+        var altered = (byte[])_installer.Clone();
+        altered[^1] ^= 1;
+
+        var result = await Downloader(Sign(_trusted, 7), altered).DownloadAsync(Offer, null, CancellationToken.None);
+
+        AssertRefused(result.Error, result.InstallerPath);
+    }
+
+    /// <summary>
+    /// A refusal names the signature as the cause, hands on no path and leaves no file in the cache.
+    /// </summary>
+    private void AssertRefused(UpdateDownloadError error, string? installerPath)
+    {
+        Assert.Equal(UpdateDownloadError.SignatureInvalid, error);
+        Assert.Null(installerPath);
+        // A refused download must delete whatever it staged, searched through subfolders too.
+        Assert.Empty(Directory.EnumerateFiles(_cache, "*", SearchOption.AllDirectories));
     }
 
     /// <summary>Serves the installer at <see cref="Url"/> and the signature beside it.</summary>
